The log screen only learns about lines through the logger's event, so everything written before it subscribes is lost to it. The startup messages, connection state and early errors are usually the lines one most wants to see there. The logger should keep a bounded set of the most recent lines that passed the configured level and let a subscriber fetch them. A subscriber should also be able to attach without missing a line or getting one twice while logging goes on from other threads. Logging itself must keep its present behaviour and must never throw.

Today `Write` builds the line as "[" + name + "] " + message. It returns early when `log.Logger.IsEnabledFor(level)` is false. Otherwise it hands the line to log4net and then raises `LogEvent` with a fresh `EargsLog` whose `Level` is `level.Name` and whose `Message` is the line. Nothing about the line is kept afterwards. A listener that subscribes later, such as the log panel that attaches its handler to `Logger.Instance.LogEvent`, only ever sees lines written after that moment. Lines from before it are in the log4net appenders, but not in memory where the screen could reach them.

The cause is that the event is the only channel to the screen. The gap is made worse by the panel probably being built after a good deal of startup work has already logged: the init code calls `Logger.Instance.Init()`, and the network managers log connects and disconnects. I want the logger itself to remember the last lines that were actually written. Writers cannot do this, because they all go through the four static entry points and know nothing of the screen.

I keep a `Queue<EargsLog>` behind a private lock object, with a public constant `HistoryCapacity` of 500. Each written line is enqueued, and the oldest is dequeued while the count exceeds the constant. I make the limit a constant rather than a settable property. The screen needs a sensible window, not a tuning knob, and a constant keeps the logger free of state that needs validating. If it ever needs to change it can become a property without breaking anyone. The constant is public so a screen can size its own list to match.

Keeping happens inside `Write`, after the level check and after the call to `log.Logger.Log`. A line below the configured level is therefore neither written, kept nor raised, and I update the doc comment on `Write` to say so. This matters for `LogDebug` in particular: the SQL text logged from the database layer should not fill the buffer when debug is off.

The subtle part is how a subscriber joins. The obvious approach is to call `GetRecentLines()` and then `LogEvent += handler`. With writers on other threads, that leaves a window. A line kept after the copy but before the subscription reaches the subscriber by neither route. Subscribing first and copying second has the opposite flaw: a line written in between arrives both in the copy and through the event. So I add an instance method, `SubscribeWithHistory`. Under the lock it adds the handler and copies the buffer. In `Write`, keeping the line and reading `Instance.LogEvent` into the local `handler` also happen under the same lock.

Take any line. If it is kept before the subscriber takes the lock, the handler list that `Write` read does not contain the new handler, and the line is in the copy. If it is kept after, the copy does not contain it, and the list `Write` read does. Each line reaches the subscriber exactly once.

The handler itself is still invoked outside the lock. I keep it that way deliberately. The existing comment explains that the event is raised directly, not through EventHandlerTrigger, because a failing subscriber would otherwise log and call back into itself. A subscriber that logs from inside its handler would then re-enter `Write`. That is harmless because the lock is not held at that point. Even if it were, the C# lock is reentrant on the same thread. Holding the lock across arbitrary subscriber code would risk deadlocks with the UI thread, so the lock covers only the queue operations and the read of the delegate. Reading `Instance` inside the lock may create the singleton lazily, which is as cheap as it is today.

The buffer must not let one consumer change what another sees. The object passed to handlers is separate from the stored one: I build `kept` for the queue and keep building `args` for the event as before. Both `GetRecentLines` and `SubscribeWithHistory` return fresh `EargsLog` copies with `Level` and `Message` set, produced by a private `CopyHistory` helper. A screen that rewrites `Message` for display therefore cannot alter history. The returned array is oldest first, which is the queue's enumeration order. An empty buffer gives an empty array, not null, so callers can loop without checks.

The promise that the static methods never throw still holds. All the new work in `Write` sits inside the existing try block whose catch swallows everything. The new public instance methods only lock, subscribe, enumerate and allocate. `SubscribeWithHistory` with a null handler behaves like `LogEvent += null`, a no-op, and just returns the copy.

Some examples, starting with debug enabled. `Logger.LogInfo("Net", "up")` today logs "[Net] up" and raises the event with `Level` "INFO"; afterwards nothing remains. With the new lines the same happens, and `Logger.Instance.GetRecentLines()` additionally returns one entry with `Level` "INFO" and `Message` "[Net] up". `Logger.LogDebug(null, "sql")` produces the line "[] sql", because concatenating null yields an empty string, and that line is kept too. With debug disabled it returns at the level check as before, and the buffer does not grow. After 501 enabled lines the buffer holds lines 2 through 501.

I also update the class summary to mention that recent lines are kept, so the behaviour is visible to readers. `ShutDown` and `Init` stay as they are. Clearing the buffer on shutdown gains nothing, since the process is ending. Clearing it in `Init` would throw away exactly the early lines this is meant to preserve, if anything logged before `Init` runs.

Tests should pin down several things. A line written before subscribing appears in the result of `SubscribeWithHistory` and is not raised to that handler afterwards. A later line is raised and not returned. Lines below the level are not kept. The buffer never exceeds `HistoryCapacity` and drops the oldest first. Mutating a returned entry or an event argument does not change a later `GetRecentLines()` result. Since the logger is a process-wide singleton, a test's handler should be removed again, as the existing tests already do with `LogEvent -= handler`. Tests should also compare relative to what was in the buffer at the start rather than assume it is empty.

@@ -3,18 +3,32 @@
 using log4net.Core;
 using CalraNor.Common.Eargs;
 using System;
+using System.Collections.Generic;
 
 namespace CalraNor.Common.Log
 {
     /// <summary>
     /// Process-wide logger over log4net, at the levels its settings give. The static methods
-    /// never throw.
+    /// never throw. The latest written lines are kept so that a screen opened late can show them.
     /// </summary>
     public class Logger
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Logger));
 
         private static Logger instance = null;
+
+        /// <summary>
+        /// How many of the latest written lines are kept; older ones are dropped first.
+        /// </summary>
+        public const int HistoryCapacity = 500;
+
+        /// <summary>
+        /// Kept lines, oldest first. historyLock also orders keeping a line against reading
+        /// the LogEvent subscribers.
+        /// </summary>
+        private static readonly Queue<EargsLog> history = new Queue<EargsLog>();
+
+        private static readonly object historyLock = new object();
 
         public static Logger Instance
         {
@@ -32,6 +46,30 @@
         /// Raised for every line written, on the writer's thread; the system log screen shows them.
         /// </summary>
         public event EventHandler<EargsLog> LogEvent;
+
+        /// <summary>
+        /// Copies of the kept lines, oldest first.
+        /// </summary>
+        public EargsLog[] GetRecentLines()
+        {
+            lock (historyLock)
+            {
+                return CopyHistory();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes handler to LogEvent and returns the kept lines in one step, so that each
+        /// line reaches the caller exactly once: in the returned copies or through the event.
+        /// </summary>
+        public EargsLog[] SubscribeWithHistory(EventHandler<EargsLog> handler)
+        {
+            lock (historyLock)
+            {
+                LogEvent += handler;
+                return CopyHistory();
+            }
+        }
 
         private Logger()
         {
@@ -75,7 +113,7 @@
         }
 
         /// <summary>
-        /// A line below the configured level is neither written nor raised.
+        /// A line below the configured level is neither written, kept nor raised.
         /// </summary>
         private static void Write(Level level, string name, string message)
         {
@@ -87,9 +125,23 @@
                     return;
                 }
                 log.Logger.Log(typeof(Logger), level, line, null);
+                EventHandler<EargsLog> handler;
+                lock (historyLock)
+                {
+                    EargsLog kept = new EargsLog();
+                    kept.Level = level.Name;
+                    kept.Message = line;
+                    history.Enqueue(kept);
+                    while (history.Count > HistoryCapacity)
+                    {
+                        history.Dequeue();
+                    }
+                    // Read under the same lock as the line is kept, so SubscribeWithHistory
+                    // gets each line once.
+                    handler = Instance.LogEvent;
+                }
                 // Not through EventHandlerTrigger: a failing subscriber would log, and so call
                 // itself again.
-                EventHandler<EargsLog> handler = Instance.LogEvent;
                 if (handler != null)
                 {
                     EargsLog args = new EargsLog();
@@ -102,5 +154,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Caller holds historyLock.
+        /// </summary>
+        private static EargsLog[] CopyHistory()
+        {
+            EargsLog[] lines = new EargsLog[history.Count];
+            int i = 0;
+            foreach (EargsLog kept in history)
+            {
+                EargsLog copy = new EargsLog();
+                copy.Level = kept.Level;
+                copy.Message = kept.Message;
+                lines[i++] = copy;
+            }
+            return lines;
+        }
     }
 }
